MultiDictionary gives callers a false picture of what it holds. RemoveValue and RemoveAllValue return true whenever the key exists, even when no value was removed, so a caller cannot tell a removal from a miss. AddValues with a collection that yields nothing, or that fails before its first item, leaves the key behind with an empty list, although the Remove methods never do.

Both Remove methods should return true only when at least one value was removed. After AddValues, no key should remain without values. Exceptions from a bad collection should still reach the caller.

The class comment promises that the Remove methods drop a key once its list is empty, so a present key should mean that there is something under it. Two things in the code undercut that picture. The removal methods answer a different question from the one their bool return suggests, and AddValues can create the very state that removal takes care to clean up. Both leave a caller believing something about the contents that is not so.

I start with RemoveValue. It returns false for a missing key, and otherwise calls Remove on the list, ignores the bool that comes back, drops the key if the list is empty and returns true. The comment above the call even admits that the result is true when the value was not in the list. The list knows the right answer and the method throws it away. RemoveAllValue has the same shape, except that it discards the int count that RemoveAll returns.

An example makes it concrete. Let the key "a" hold "x" and "y". RemoveValue("a", "z") returns true today, although the list still holds both values afterwards. RemoveAllValue("a", v => v == "q") also returns true with nothing removed. With the results passed on, both calls return false and the list is just as untouched. RemoveValue("a", "x") returns true before and after, and leaves "y".

AddValues is the other half. It calls EnsureKey, which by its own comment makes sure there is a list for the key, and then hands the collection to AddRange. If the collection is empty, AddRange adds nothing and the fresh list stays. So AddValues("b", new string[0]) on a dictionary without "b" makes ContainsKey("b") true with a list whose Count is 0. Afterwards I want ContainsKey("b") to be false.

The failing collection is the same problem by another road. A null collection makes AddRange throw ArgumentNullException, but EnsureKey has already run, so the empty key survives the exception. A lazy sequence that throws before its first item does the same. That is why the cleanup belongs in a finally block and not simply after AddRange: it has to run on both exits, and the exception must still travel to the caller unchanged.

I consider copying newItems into a temporary list first and returning early when it is empty. That avoids creating the key at all, but it changes other things. A null key combined with an empty collection would slip through silently, where the key lookup rejects it today. It would also turn a sequence that fails halfway into an all-or-nothing add, whereas AddRange keeps the items of a lazy sequence that it has already read. Keeping EnsureKey first and cleaning up afterwards leaves both behaviours alone.

Three methods now need the same check for an empty list, so I put it in one private helper, DropKeyIfEmpty, and let the two removal methods use it in place of their own copies. The helper looks the key up with TryGetValue instead of the indexer. Running inside a finally block, an indexer lookup could throw KeyNotFoundException if a lazy sequence had removed the key while it was being read, and that would hide the outcome of the add itself.

The removal methods must still run the cleanup on a miss. Because the base class is a plain Dictionary, anyone can store an empty list through the indexer. Today RemoveValue on such a key drops it, and I keep that, but the result becomes false since no value was taken out. So the bool says whether a value went, not whether the key went, and the documentation on each method should say so plainly. AddValues with nothing to add also drops a key of that kind, which matches what removal does.

Duplicates need no special care. List.Remove takes out only the first match, so a key holding "x" twice keeps one "x" and the key after a single RemoveValue, with true returned. RemoveAllValue takes out every match, and a count above zero becomes true. When the last value goes, the key goes too and the result is still true. A null predicate continues to raise ArgumentNullException from RemoveAll whenever the key exists with a list.

The visible risk is a caller that has adapted to the old meaning. Code that reads false from RemoveValue as "no such key" would now also get it when only the value is missing, and code that calls AddValues with an empty collection and then indexes the key directly would meet KeyNotFoundException. Both are intended consequences, but the call sites of these methods still have to be checked for them. The signatures do not change, so everything continues to compile.

Some comments have to follow the behaviour. The class summary speaks only of the Remove methods and needs to cover adding as well as the meaning of the result. The remark in RemoveValue about returning true regardless becomes false and has to go. I also describe the results of both removal methods and what happens to a key when newItems yields nothing, because those are the points a caller would otherwise have to guess.

Tests should pin the results for a missing key, a missing value, a partial removal and the removal of the last value, for both methods, with ContainsKey checked each time. For AddValues they should cover an empty collection on a new key, an empty collection on a key that already holds values, a null collection, and a lazy sequence that throws at once. One more should throw after yielding a single item, to show that the exception arrives and that the key stays with that item.

@@ -32,8 +32,10 @@
     }
 
     /// <summary>
-    /// Maps each key to a list. The Remove methods drop a key once its list is empty, so no key
-    /// keeps an empty list after them.
+    /// Maps each key to a list. The methods that add or remove values drop a key whose list is
+    /// empty when they are done, so no key keeps an empty list after them. An empty list which is
+    /// stored directly through the indexer stays until one of these methods is called for its key.
+    /// The Remove methods return true only if they took at least one value out of the list.
     /// </summary>
     public class MultiDictionary<T, K> : Dictionary<T, List<K>>
 	{
@@ -54,16 +56,32 @@
 		/// </summary>
 		/// <param name="key">The key by which the list which will be added in the dictionary
 		/// can be looked up.</param>
-		/// <param name="newItems">The collection of items which will be added to the list.</param>
+		/// <param name="newItems">The collection of items which will be added to the list. If it
+		/// yields no items and the key has no other values, the key is not kept.</param>
 		public void AddValues(T key, IEnumerable<K> newItems)
 		{
 			EnsureKey(key);
-			this[key].AddRange(newItems);
+
+			// The collection can be empty or fail while it is read. In both cases the list which
+			// was just created for the key must not stay behind empty.
+			try
+			{
+				this[key].AddRange(newItems);
+			}
+			finally
+			{
+				DropKeyIfEmpty(key);
+			}
 		}
 
 		/// <summary>
-		/// Removes a value from the list with the corresponding key.
+		/// Removes the first occurrence of a value from the list with the corresponding key. The
+		/// key is dropped when its list has no values left.
 		/// </summary>
+		/// <param name="key">The key of the list from which the value will be removed.</param>
+		/// <param name="value">The value which will be removed from the list.</param>
+		/// <returns>True if the value was removed, false if the key does not exist or the value
+		/// was not in its list.</returns>
 		public bool RemoveValue(T key, K value)
 		{
 			if (!ContainsKey(key))
@@ -71,19 +89,22 @@
 				return false;
 			}
 
-			// Returns true whenever the key exists, even if the value was not in its list.
-			this[key].Remove(value);
-			if (this[key].Count == 0)
-			{
-				Remove(key);
-			}
+			bool removed = this[key].Remove(value);
 
-			return true;
+			// Also done when nothing was removed, the list may have been empty before.
+			DropKeyIfEmpty(key);
+
+			return removed;
 		}
 
 		/// <summary>
-		/// Removes all values from the given key that satisfy the given predicate.
+		/// Removes all values from the given key that satisfy the given predicate. The key is
+		/// dropped when its list has no values left.
 		/// </summary>
+		/// <param name="key">The key of the list from which the values will be removed.</param>
+		/// <param name="match">The predicate which selects the values to remove.</param>
+		/// <returns>True if at least one value was removed, false if the key does not exist or
+		/// no value in its list satisfied the predicate.</returns>
 		public bool RemoveAllValue(T key, Predicate<K> match)
 		{
 			if (!ContainsKey(key))
@@ -91,12 +112,26 @@
 				return false;
 			}
 
-			this[key].RemoveAll(match);
-			if (this[key].Count == 0)
+			int removedCount = this[key].RemoveAll(match);
+
+			// Also done when nothing was removed, the list may have been empty before.
+			DropKeyIfEmpty(key);
+
+			return removedCount > 0;
+		}
+
+		/// <summary>
+		/// Removes the key from the dictionary if its list has no values. Does nothing if the key
+		/// does not exist.
+		/// </summary>
+		/// <param name="key">The key to test.</param>
+		private void DropKeyIfEmpty(T key)
+		{
+			List<K> values;
+			if (TryGetValue(key, out values) && values.Count == 0)
 			{
 				Remove(key);
 			}
-			return true;
 		}
 
 		/// <summary>
